The level-select screen can only show a stage when something asks for that exact stage number, so the stage arrows have to be wired with fixed numbers on every canvas. Nothing records which stage is currently shown, so there is no simple "next stage" or "previous stage" for the arrows, and no keyboard shortcut for it either. I want players to step one stage forward or back from whatever is on screen, using the buttons or the Page Up/Page Down keys. There should also be an option for the ends: either stop there or wrap around.

Today `GoToStage` takes an absolute stage number. It walks `stageCanvas` and activates only the canvas at index `_stageNum - 1`. It rebinds `levelNumber`, `levelTime` and `levelScore` to that canvas's `StageProperties`, then picks a starting selection for the stage. Once it returns, nothing in the manager remembers which stage it just showed. Any control that wants to go "one stage to the right" must already know the answer, so each canvas's arrow buttons have to be hard-wired to a particular stage number. `Update` is empty, so there is no keyboard route between stages at all.

The missing piece is a bit of state: the stage that is currently shown. With that, stepping becomes a small calculation on top of the existing `GoToStage`. I will add a public `currentStage` field, defaulting to 1. `GoToStage` assigns it inside the branch that activates a canvas. That branch only runs when `_stageNum - 1` matches a valid index, so `GoToStage` can never assign it a number outside 1 to `stageCanvas.Length`. A stage number outside that range still hides every canvas, as the existing comment says, and `currentStage` keeps its previous value. I will extend that comment to say so.

I record the value inside `GoToStage` and not in the new stepping methods. `GetSelectedButton` calls `GoToStage` directly, and so do the stage buttons and the test that calls `GoToStage 3`. All of those paths should leave `currentStage` correct without each caller doing its own bookkeeping. The selection logic, canvas toggling and text rebinding are untouched, so `GoToStage(3)` does exactly what it does now plus one assignment.

For stepping I add two public methods, `NextStage` and `PreviousStage`, because button OnClick events in the inspector can bind parameterless methods directly. Both forward to a private helper that takes a direction of +1 or -1. The helper returns early when `stageCanvas` is empty, since there is nothing to show and `GoToStage` would loop zero times anyway. Then it computes the target and handles the ends.

The ends are where the new option comes in. A public `wrapStages` bool, off by default, decides what happens past either end. When it is off, stepping beyond the last or before the first stage does nothing, and the current canvas and selection stay as they are. When it is on, going past the last stage jumps to stage 1 and going before stage 1 jumps to `stageCanvas.Length`. I use `stageCanvas.Length` rather than a literal 4 so the bounds follow the inspector array, the same way `GoToStage` already loops over it.

Two concrete cases with four canvases. With `currentStage` at 4 and `wrapStages` false, `NextStage` leaves stage 4 shown and calls nothing. With `wrapStages` true, the same call computes target 5, wraps it to 1 and calls `GoToStage(1)`. That activates canvas 0, selects "level1" and sets `currentStage` back to 1. With `currentStage` at 1, `PreviousStage` does nothing without wrapping, and with wrapping it calls `GoToStage(4)`. That either selects "level46" or, if that button is not interactable, starts `SetSelectedButtonLeft` exactly as a direct `GoToStage(4)` would.

There is one odd sequence. After `GoToStage(5)` every canvas is hidden, but `currentStage` still says 4. A following `PreviousStage` then shows stage 3, which is a sensible recovery. A following `NextStage` without wrapping does nothing and the screen stays empty, which matches the existing behaviour of an out-of-range call rather than inventing a new one.

For the keys, `Update` checks `Input.GetKeyDown` for `KeyCode.PageDown` and `KeyCode.PageUp` and calls `NextStage` or `PreviousStage`. `Input` belongs to UnityEngine, which the file already imports, so no new using directive is needed. I use `else if` so a frame with both keys pressed steps only once. During the short wait at the start of `GetSelectedButton`, a key press would step from the default stage 1. The coroutine then overrides that with its own pick, which is harmless. The project probably routes gamepad input through another layer, given the `rewiredObjectInitialized` flag. Binding shoulder buttons there would just call the same two public methods, so I keep that out of this change.

The new fields go under their own inspector header next to the stage canvases, so designers find the wrap option where they configure stages. The file's top comment gains a sentence about stepping so its summary of the class stays accurate.

A test should check several things. After `GoToStage(3)`, `currentStage` is 3. `NextStage` then shows stage 4, and calling it again with wrapping off leaves stage 4 active. With `wrapStages` on, `NextStage` from 4 shows stage 1 and `PreviousStage` from 1 shows stage 4. An out-of-range `GoToStage` leaves `currentStage` unchanged. The existing `GoToStage 3` test result should be unaffected.

@@ -4,7 +4,9 @@
  * GoToStage and selects its button for gamepad and keyboard navigation. GoToStage also rebinds the
  * info texts to the shown stage, so UpdateLevelInfo, fired by the "update level info" broadcast,
  * writes into the visible canvas. PlayLevel loads a level only when PHreferences marks it
- * unlocked.
+ * unlocked. GoToStage remembers the shown stage in currentStage, so NextStage and PreviousStage
+ * (also bound to Page Down and Page Up) step one stage from it, stopping at the ends or wrapping
+ * around when wrapStages is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
                           // 3 - stage 4
     public bool rewiredObjectInitialized;
 
+    [Header("Stage Navigation")]
+    public int currentStage = 1; // stage shown last by GoToStage, 1 to stageCanvas.Length
+    public bool wrapStages = false; // stepping past the last stage goes back to the first
+
     void OnEnable(){
         Messenger.AddListener<int>("update level info", UpdateLevelInfo);
         Messenger.MarkAsPermanent("update level info");
@@ -45,6 +51,11 @@
     // Update is called once per frame
     void Update()
     {
+        if(Input.GetKeyDown(KeyCode.PageDown)){
+            NextStage();
+        }else if(Input.GetKeyDown(KeyCode.PageUp)){
+            PreviousStage();
+        }
     }
 
     /// <summary>
@@ -160,10 +171,11 @@
     public void GoToStage(int _stageNum){
 
         // A stage number outside 1 to stageCanvas.Length matches no index, so every canvas is
-        // hidden.
+        // hidden and currentStage keeps its old value.
         for(int i = 0; i < stageCanvas.Length; i++){
             if(i == (_stageNum - 1)){
                 stageCanvas[i].SetActive(true);
+                currentStage = _stageNum;
 
                 // Each stage canvas needs a StageProperties component, because the level info
                 // texts now point at its fields.
@@ -214,4 +226,37 @@
         }
 
     }
+
+    // stage stepping - for the arrow buttons and the page keys
+    public void NextStage(){
+        StepStage(1);
+    }
+
+    public void PreviousStage(){
+        StepStage(-1);
+    }
+
+    void StepStage(int _direction){
+
+        if(stageCanvas.Length == 0){
+            return;
+        }
+
+        int target = currentStage + _direction;
+
+        // Past either end the stage either wraps around or stays where it is.
+        if(target > stageCanvas.Length){
+            if(!wrapStages){
+                return;
+            }
+            target = 1;
+        }else if(target < 1){
+            if(!wrapStages){
+                return;
+            }
+            target = stageCanvas.Length;
+        }
+
+        GoToStage(target);
+    }
 }
